Completing a contract or checking for expired ones tells listeners about the same operation several times. `marketContractsChanged` and `onContractsChanged` fire for each expiry, each replacement contract and again for the completion, so listeners see the contract lists half updated and can change them while they are still being processed. The next check is also rescheduled repeatedly.

Each public operation should reschedule at most once and announce its changes once, after everything is settled, including player notifications. If nothing changed, nothing is announced. If an operation fails partway, changes already made must still be announced. Player notifications keep their number and order.

Every method that adds to or removes from `activeContracts` or `finishedContracts` currently has the same three lines: emit `marketContractsChanged`, check `onContractsChanged` for null, and invoke it. That works while each method runs alone. The trouble is that these methods call each other. `CompleteContract` calls `CheckContracts`, which calls `ExpireContract` and `CreateContract`, and every one of those except `CheckContracts` itself announces its own change before it returns.

A concrete case shows the cost. Suppose the target count for the player is 3, there are 3 active contracts, and the player completes one while another is already overdue. `CompleteContract` removes the completed contract, which leaves 2. `CheckContracts` then expires the overdue one and announces it with 1 active contract. It creates two replacements and announces each, with 2 and then 3 active contracts. Finally `CompleteContract` announces again with 3. A listener therefore runs four times for one player action, and the first two runs see a list that is below its target.

The intermediate states matter more than the wasted work, because the events go out while loops over the contracts are still running. In `CheckContracts`, `numToMake` is computed once, before the refill loop starts. Take a target of 3 with 1 active contract, so `numToMake` is 2. If a listener responds to the first creation by calling `CheckContracts`, the nested call sees 2 active contracts and creates one more, making 3. The outer loop then still creates its second contract, and the list ends at 4.

The expiry loop is exposed in the same way. It walks `activeContracts` by index from the end, and its comment explains that this is safe because `ExpireContract` can remove the current element. It is not written to cope with a listener that removes or adds other elements between two iterations. I do not know that any listener does this today, but the public event gives no hint that it would be unsafe.

Rescheduling has the same shape. `CreateContract` calls `RedoNextCheck` after each new contract, and `CheckContracts` calls it again at the end. In the first example that makes three calls, although only the last two reflect the final list. The result is right, but the earlier calls hand the game timestamps that are replaced immediately.

I want the outermost operation to own both the rescheduling and the announcement. A nesting depth does this with little disturbance: each operation increases the depth when it begins and decreases it when it ends, and only the end that brings the depth back to zero does the closing work. A second field records whether either list changed in the meantime. Both fields describe a call in progress, so neither belongs in saved data.

The obvious alternative is to split each public method into a silent private version and an announcing wrapper, with booleans returned to say whether anything changed. That avoids the extra state, but every path then has to pass the result upwards correctly, and a failure halfway loses it. The depth also covers calls that arrive indirectly, for example if a player notification ends up calling back into one of these methods, without any caller having to know which version to use.

Failure handling needs care because announcements are now delayed. Today, if an expiry succeeds and a later `CreateContract` throws, the expiry has already been announced. If the announcement simply moved to the last line of the operation, that exception would swallow it, and the depth would stay raised, so later changes would never be announced. I therefore close each operation in a `finally` block. As a consequence, the next check is also rescheduled when the refill throws, which the present code does not do. I consider that an improvement, since the schedule then matches the contracts that are actually in the list.

The pending field has to be cleared before the events go out. By then the depth is back at zero, so a listener that completes a contract starts a new operation with its own announcement. If the field were cleared afterwards, the listener's nested work and the outer call would share one record, and a later operation that changes nothing could announce a stale change. The order of the two events stays as it is: the aggregator event first, then `onContractsChanged`.

`CheckContracts` becomes easier to follow if its two phases have names, so I separate expiring overdue contracts from refilling the list. The bodies of the loops stay the same, including the backward walk and the target taken from `activeContractAmountAgeDict`. When nothing is overdue and the list is full, the method still reschedules, as it does now, and announces nothing.

`RemoveFinishedContract` does not reschedule today, and it does not need to, because the next check depends only on active contracts. It should report its change through the same path without opening an operation. Called on its own, it announces immediately. Called while another operation is running, it leaves the announcement to that operation.

There is one ordering change to accept. `CreateContract` currently reschedules before `CreateNewTradeContractNotification`, and `CompleteContract` reschedules, through `CheckContracts`, before `CreateCompletedTradeContractNotification`. Rescheduling now comes after those notifications and just before the events. The notifications probably do not read the next timestamp, but that should be checked. Their own order does not move: replacements are notified first, then the completion. The contract lists are already up to date when each notification is created.

With the new lines, the first example gives one `marketContractsChanged`, one `onContractsChanged` and one call to `RedoNextCheck`, and the listener finds 3 active contracts. In the second example both missing contracts are created before anything is announced. The listener's nested `CheckContracts` then finds 3 active contracts, creates none and announces nothing, so the list stays at 3.

Tests should pin down the first example by counting events and recording `activeContracts.Count` inside the listener, expecting a single call with 3. They should also cover a standalone `CreateContract`, a `CheckContracts` with nothing to do, and a successful `RemoveFinishedContract`, expecting one, zero and one announcements respectively. A listener that calls `CheckContracts` should leave the target count intact. Finally, a refill that throws after a successful expiry should still announce the expiry, and the next successful operation should announce normally, which proves that the depth returned to zero.

@@ -5,8 +5,9 @@
  * loaded save lacks. CreateContract picks an item, amount, reward and expiry from the local
  * player's trader reputation tier, appends the contract and reschedules, and RedoNextCheck hands
  * the earliest expiry tick to the game as the player's next timestamp. CheckContracts expires
- * overdue contracts, and every change to the contract lists emits marketContractsChanged and
- * raises onContractsChanged.
+ * overdue contracts and creates replacements. Each public operation that changes the contract
+ * lists emits marketContractsChanged and raises onContractsChanged once, after all of its changes
+ * are made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,22 @@
     /// </summary>
     private int currentContractUIdCounter = 0;
     /// <summary>
-    /// Raised after the marketContractsChanged aggregator event whenever either contract list
-    /// changes.
+    /// Raised after the marketContractsChanged aggregator event, once per operation that changes
+    /// either contract list. Both go out when the operation is done, so a listener never sees the
+    /// lists halfway through and may change the contracts itself.
     /// </summary>
     public event System.Action onContractsChanged;
+
+    /// <summary>
+    /// Number of contract operations currently running inside each other, 0 when none is; only the
+    /// outermost one reschedules and announces. Not part of the save data.
+    /// </summary>
+    private int contractOperationDepth = 0;
+    /// <summary>
+    /// True while a change to either contract list has been made but not yet announced. Not part of
+    /// the save data.
+    /// </summary>
+    private bool isContractsChangePending = false;
 
     /// <summary>
     /// Builds one record per codex market entry at its starting price; Dictionary.Add throws on a
@@ -104,6 +117,8 @@
     /// <summary>
     /// Builds one contract for the local player from the codex settings for their current trader
     /// reputation, which must have an entry in contractItemsTraderReputationDict.
+    /// Called on its own it also reschedules the next check and announces the change; inside
+    /// another contract operation both are left to that operation.
     /// </summary>
     public void CreateContract()
     {
@@ -185,14 +200,20 @@
 
         Debug.Log($"#CONTRACTS# - Creation - difficultyFactor:{difficultyFactor}, contract:{contract}");
 
-        this.activeContracts.Add(contract);
-        // Recomputes the earliest expiry now that the new contract is in the list.
-        this.RedoNextCheck();
-
-        Player.me.CreateNewTradeContractNotification(contract);
-        GameEventAggregator.Emit("marketContractsChanged");
-        if (this.onContractsChanged != null)
-            this.onContractsChanged();
+        this.BeginContractOperation();
+        try
+        {
+            this.activeContracts.Add(contract);
+            this.ReportContractsChanged();
+
+            Player.me.CreateNewTradeContractNotification(contract);
+        }
+        finally
+        {
+            // Recomputes the earliest expiry with the new contract in the list, unless an outer
+            // operation is still running and will do so.
+            this.EndContractOperation();
+        }
     }
 
     /// <summary>
@@ -201,21 +222,29 @@
     /// </summary>
     public void CompleteContract(MarketContract contract)
     {
-        this.activeContracts.Remove(contract);
-        this.finishedContracts.Add(contract);
-        // CheckContracts also expires any overdue contracts and reschedules the next check before
-        // the completion notification goes out.
-        CheckContracts();
-
-        Player.me.CreateCompletedTradeContractNotification(contract);
-        GameEventAggregator.Emit("marketContractsChanged");
-        if (this.onContractsChanged != null)
-            this.onContractsChanged();
+        this.BeginContractOperation();
+        try
+        {
+            this.activeContracts.Remove(contract);
+            this.finishedContracts.Add(contract);
+            this.ReportContractsChanged();
+            // CheckContracts also expires any overdue contracts and creates replacements before
+            // the completion notification goes out.
+            CheckContracts();
+
+            Player.me.CreateCompletedTradeContractNotification(contract);
+        }
+        finally
+        {
+            // The completion, the expiries and the replacements are announced together here.
+            this.EndContractOperation();
+        }
     }
 
     /// <summary>
     /// Only when the contract's own Expire call reports success are contributions withdrawn and the
-    /// lists changed; otherwise the contract stays active and no event fires.
+    /// lists changed; otherwise the contract stays active and no change is reported. The events
+    /// wait for the end of the contract operation this runs in.
     /// </summary>
     private void ExpireContract(MarketContract expiredContract)
     {
@@ -238,10 +267,7 @@
             // move to finished contracts
             this.activeContracts.Remove(expiredContract);
             this.finishedContracts.Add(expiredContract);
-
-            GameEventAggregator.Emit("marketContractsChanged");
-            if (this.onContractsChanged != null)
-                this.onContractsChanged();
+            this.ReportContractsChanged();
         }
     }
 
@@ -266,10 +292,28 @@
     }
 
     /// <summary>
-    /// Expires every active contract whose expirationTick is at or before the current tick, then
-    /// reschedules the next check.
+    /// Expires overdue contracts, creates replacements for the missing ones, then reschedules the
+    /// next check. The next check is rescheduled even when no contract changed, but the events are
+    /// raised only when one did.
     /// </summary>
     public void CheckContracts()
+    {
+        this.BeginContractOperation();
+        try
+        {
+            this.ExpireOverdueContracts();
+            this.RefillContracts();
+        }
+        finally
+        {
+            this.EndContractOperation();
+        }
+    }
+
+    /// <summary>
+    /// Expires every active contract whose expirationTick is at or before the current tick.
+    /// </summary>
+    private void ExpireOverdueContracts()
     {
         // Walks backwards because ExpireContract can remove the current element; walking forward
         // would skip the contract that follows each removed one.
@@ -280,15 +324,70 @@
                 ExpireContract(activeContracts[i]);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Creates contracts until the active list reaches the amount set for the age of the local
+    /// player's headquarters, or for LEVEL_1 without one; a list already at or above that amount
+    /// is left alone.
+    /// </summary>
+    private void RefillContracts()
+    {
         var player = Player.me;
         int numToMake = Game.instance.codex.marketInfo.activeContractAmountAgeDict[player.headquarters != null ? player.headquarters.age : Age.LEVEL_1] - activeContracts.Count;
         for (int i = numToMake; 0 < i; i--)
         {
             CreateContract();
         }
+    }
+
+    /// <summary>
+    /// Starts a contract operation, possibly inside another one. Every call needs a matching
+    /// EndContractOperation in a finally block, or later changes would never be announced.
+    /// </summary>
+    private void BeginContractOperation()
+    {
+        this.contractOperationDepth++;
+    }
+
+    /// <summary>
+    /// Ends a contract operation. Only the outermost one reschedules the next check and then
+    /// announces the changes made since it began, if there are any.
+    /// </summary>
+    private void EndContractOperation()
+    {
+        this.contractOperationDepth--;
+        if (this.contractOperationDepth > 0)
+            return;
 
         this.RedoNextCheck();
+
+        if (this.isContractsChangePending)
+            this.RaiseContractsChanged();
+    }
+
+    /// <summary>
+    /// To be called after every change to either contract list. Announces the change at once when
+    /// no contract operation is running, and otherwise leaves it to the end of the outermost one.
+    /// </summary>
+    private void ReportContractsChanged()
+    {
+        this.isContractsChangePending = true;
+        if (this.contractOperationDepth == 0)
+            this.RaiseContractsChanged();
+    }
+
+    /// <summary>
+    /// Emits the aggregator event first, then raises onContractsChanged.
+    /// </summary>
+    private void RaiseContractsChanged()
+    {
+        // Cleared before the events, so a listener that changes the contracts gets an
+        // announcement of its own.
+        this.isContractsChangePending = false;
+        GameEventAggregator.Emit("marketContractsChanged");
+        if (this.onContractsChanged != null)
+            this.onContractsChanged();
     }
 
     /// <summary>
@@ -320,9 +419,8 @@
                 if (this.finishedContracts.Contains(contract))
                 {
                     this.finishedContracts.Remove(contract);
-                    GameEventAggregator.Emit("marketContractsChanged");
-                    if (this.onContractsChanged != null)
-                        this.onContractsChanged();
+                    // The next check depends on active contracts only, so nothing is rescheduled.
+                    this.ReportContractsChanged();
                     return true;
                 }
             }
